In QuadraticToCubicBezier, the rule that places a cubic control point two thirds of the way towards the quadratic control point is spelled out separately for each end and each axis, with the factor typed four times. A wrong index or digit in one copy would bend curves without any error. Please state the rule once, and keep results and exceptions exactly as they are.

QuadraticToCubicBezier builds a four-element array. Elements 0 and 3 are the end points, and elements 1 and 2 are the cubic control points. Both control points follow the same rule: take an end point and move it two thirds of the way towards points[1]. The present code writes that rule as two long Offset2D.Add calls that differ only in whether they start from points[0] or points[2]. Each call repeats the literal 0.6666667f for X and again for Y, and each repeats its end-point index three times. Nothing would flag a slip in one of those copies, because the result would still be a valid but slightly wrong curve.

I want the rule to exist in one private method that takes the end point and the quadratic control point, and the factor to exist in one named float constant. The conversion can then return an array initializer that reads in curve order: start, control, control, end. I considered introducing only the constant, but that would leave the index repetition, which is the easier thing to get wrong. A loop over the two ends would also remove the duplication, but it would need index arithmetic to map ends to result slots, and that is harder to read than two calls.

The arithmetic must not move at all. I keep the float literal 0.6666667f rather than writing 2f / 3f or switching to double, and I keep the same subtraction, multiplication and Offset2D.Add call. I also leave the FloatPoint arguments as inline expressions instead of storing them in typed locals, so no extra conversion can creep in. The check that throws ArgumentException just before the computation stays as it is, and the method still returns a new Offset2D array of length 4. PathSegmentReader hands PathEncoder a three-element Offset2D array and stores an Offset2D array back, so that shape has to hold.

For (0,0), (3,3), (6,0), the present lines give control points (2,2) and (4,2), up to float rounding. The new method gets end point (0,0) and control (3,3) for the first, then end point (6,0) and the same control for the second, and yields the same two values. For the less symmetric input (0,0), (0,9), (9,9), both versions give (0,6) and (3,9), again up to rounding.

A test should pin down that second input, because its X and Y offsets differ at each end: swapped axes or a wrong end point would show up there. It should also check that the first and last elements equal the input end points, and compare the control points with a small tolerance. The existing summary on QuadraticToCubicBezier remains accurate, so it needs no change.

@@ -12,6 +12,12 @@
 internal static class PathEncoder
 {
 	/// <summary>
+	/// How far each cubic control point lies from its end point towards the quadratic control
+	/// point, as a fraction of that distance.
+	/// </summary>
+	private const float QuadraticControlWeight = 0.6666667f;
+
+	/// <summary>
 	/// Each cubic control point lies two thirds of the way from its end point towards the quadratic
 	/// control point. For example, (0,0),(3,3),(6,0) becomes (0,0),(2,2),(4,2),(6,0).
 	/// </summary>
@@ -25,12 +31,23 @@
 		{
 			throw new ArgumentException();
 		}
-		Offset2D[] result = new Offset2D[4];
-		result[0] = points[0];
-		result[1] = Offset2D.Add(points[0], new FloatPoint(0.6666667f * (points[1].GetX() - points[0].GetX()), 0.6666667f * (points[1].GetY() - points[0].GetY())));
-		result[2] = Offset2D.Add(points[2], new FloatPoint(0.6666667f * (points[1].GetX() - points[2].GetX()), 0.6666667f * (points[1].GetY() - points[2].GetY())));
-		result[3] = points[2];
-		return result;
+		return new Offset2D[]
+		{
+			points[0],
+			ToCubicControlPoint(points[0], points[1]),
+			ToCubicControlPoint(points[2], points[1]),
+			points[2]
+		};
+	}
+
+	/// <summary>
+	/// Moves endPoint towards the quadratic control point by QuadraticControlWeight.
+	/// </summary>
+	private static Offset2D ToCubicControlPoint(Offset2D endPoint, Offset2D quadraticControl)
+	{
+		return Offset2D.Add(endPoint, new FloatPoint(
+			QuadraticControlWeight * (quadraticControl.GetX() - endPoint.GetX()),
+			QuadraticControlWeight * (quadraticControl.GetY() - endPoint.GetY())));
 	}
 
 	public static int CountOfType(PathGeometry2 path, SegmentKind kind)
